The settings loader can add settings and change their values, but it cannot take a setting away or give it a new name. When a setting becomes obsolete, the only option is to edit its value, which leaves a stale element in the file and makes Fetch return an empty string instead of reporting the setting as missing. Migration scripts need to drop a setting completely or rename it. The in-memory list should stay in line with the file, and success or failure should be reported the way Edit reports it today.

Today the class has exactly two write operations. Add appends a new `setting` element in the settings namespace and saves. Edit finds the first `/s:settings/s:setting` element whose `name` attribute equals the requested name, replaces its inner text, updates every list pair with that key, and rewrites the file from `doc.InnerXml`. Nothing can remove an element or change its `name` attribute. A deployment step that wants to retire a setting can only blank it out with Edit, and renaming means adding a new setting and leaving the old one behind.

Take a file with `<setting name="Version">1.2</setting>` and `<setting name="Old">x</setting>` under a `settings` root in `urn:settings-schema`. The best a caller can do now is `Edit("Old", "")`. That leaves `<setting name="Old"></setting>` in the file. The list pair becomes ("Old", ""), and `Fetch("Old")` returns the empty string. Fetch's `IsNullOrEmpty` check comes after the early return, so no "not found" message is printed either. The stale key looks present but empty, which differs from being absent. Code that checks for null to decide whether a setting exists gets the wrong answer.

What I want is two operations: Remove, which deletes the setting from both the document and the list, and Rename, which changes the `name` attribute and the list keys while keeping the value. With the new lines, `Remove("Old")` deletes the element, rewrites the file with only the Version element left, drops the pair, and returns true. A later `Fetch("Old")` returns null and prints "- Setting: [Old] not found". `Rename("Old", "New")` on the original file gives `<setting name="New">x</setting>`, and `Fetch("New")` returns "x".

Both operations need the same lookup Edit already performs. Rather than copy the XPath loop into three methods, I pull it into a private helper that returns every element whose `name` attribute matches. It returns all of them, not just the first, because duplicates are legal here: the constructor keeps duplicate names in order, and Add never checks for an existing name. Edit keeps its current behaviour by taking the first match when there is one, which is the same element its `break` used to stop on. The comment saying the lookup goes by the `name` attribute rather than by position moves into the helper, because that is where the matching now happens.

The file write is shared in the same way. Edit writes `doc.InnerXml` as UTF-8 through `File.WriteAllText`. I wrap exactly that call in a small private method and use it from Edit, Remove and Rename. Edit's output stays byte for byte what it was, and the new operations produce the same unindented form. I deliberately do not reuse Save's `doc.Save(filename)`. That would make the new operations format the file differently from Edit, and Save also appends an element first, which is the wrong shape for a removal.

Remove deletes every matching element, not only the first. If a file holds two `name="Old"` elements, removing just one would leave the setting present. On reload the constructor would read the survivor back, and the removal would seem to have failed. The list is trimmed with `settings.RemoveAll` on the key, which also clears duplicate pairs. I apply that only after the write succeeds. If `WriteAllText` throws, the catch prints the exception, returns false, and leaves the list describing what is still on disk. The document in memory has already lost the nodes by then, but a later successful write would only finish a removal the caller asked for anyway.

If no element matches, Remove prints the same "- Setting: [{0}] not found" text Fetch uses and returns false without touching the file. That differs from Edit, which rewrites the file and prints success even for an unknown name. I don't want the new operation to copy that weakness, and changing Edit's reporting is outside this task. Callers of Edit see nothing new.

Rename has two extra checks. It refuses a null or empty new name. A null `Value` on an attribute becomes an empty string, and a setting named "" can't be fetched in any useful way. It also refuses a new name that is already used, either by an element's `name` attribute or by a list key. After such a rename, Fetch would only ever return the first pair and the other value would be hidden. Renaming a setting to its own name skips the conflict check and just rewrites the file, which is harmless. As with Remove, the list keys are updated only after the file is written, and every matching element is renamed so duplicates stay together.

One edge case comes from a mismatch that already exists. The constructor takes a pair's key from the first attribute of each child, while the lookup matches the `name` attribute. For an element like `<setting id="A" name="B">`, the list key is "A" but the element can only be found as "B". `Remove("A")` finds no element and returns false, leaving the list alone. `Remove("B")` removes the element but finds no "B" pair to drop, so the "A" pair stays in memory until the next load. Files written by Add always put `name` first, so this only affects hand-written files. Fixing the constructor would change what Fetch returns for such files, so I leave it as it is.

Both new methods start with `Check()`, like Add and Edit. Its doc comment says it only prints and lets "Add and Edit" go on, so I extend that list to name Remove and Rename. A missing document then surfaces as a `NullReferenceException` inside the try, which the catch prints before returning false. This is the same path Edit takes today, since its `SelectNodes` call was already inside the try.

The return type is `bool` for both methods, unlike the `void` of Add and Edit. A migration script usually needs to know whether a setting was actually there, and a console message alone can't be checked by code. The messages follow Edit's style: a leading "- " and the name in square brackets. A short summary on the class now lists the operations it offers, since the class no longer only loads and appends.

Nothing in the static `SaveChangesToXml` changes. It takes an `XDocument` and a path and is the only member other code is known to call, in two places, so those calls compile and behave as before. Fetch, Add and the constructor are untouched. Edit still updates the first matching element, still rewrites the file when nothing matched, and still prints the same success text.

Tests should cover these cases. Removing a present setting should remove the element from the written file and make Fetch return null. Removing an unknown name should return false and leave the file unchanged. A file with two same-named elements should lose both. Renaming should keep the value under the new key, and the old key should then be not found. Renaming onto an existing name should return false and change nothing. Edit on a renamed setting should find it under its new name, which shows the shared lookup reads the attribute after Rename has changed it.

@@ -10,6 +10,9 @@
 
 namespace SelveZa
 {
+    /// <summary>
+    /// Loads a settings xml file and lets settings be fetched, added, edited, removed and renamed.
+    /// </summary>
     class XMLSettingsLoader
     {
 
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// Check only prints a message; its return leaves the caller running, so Add and Edit still
-        /// go on when the document is missing.
+        /// Check only prints a message; its return leaves the caller running, so Add, Edit, Remove
+        /// and Rename still go on when the document is missing.
         /// </summary>
         private void Check()
         {
@@ -109,6 +112,25 @@
         }
 
         /// <summary>
+        /// Find every setting element whose "name" attribute equals the given name, in document order.
+        /// </summary>
+        /// <param name="setting">Name of the setting.</param>
+        /// <returns>The matching nodes; empty when there is none.</returns>
+        private List<XmlNode> FindSettingNodes(string setting)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode candidate in doc.SelectNodes("/s:settings/s:setting", nsmgr))
+            {
+                // Unlike the constructor, this matches the "name" attribute by name rather
+                // than by position.
+                XmlAttribute nameAttr = candidate.Attributes == null ? null : candidate.Attributes["name"];
+                if (nameAttr != null && nameAttr.Value == setting)
+                    matches.Add(candidate);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Edit existing setting in settings file.
         /// </summary>
         /// <param name="setting">Name of the setting.</param>
@@ -118,20 +140,10 @@
             Check();
             try
             {
-                XmlNode node = null;
                 // The in-memory settings list is updated along with the node, so Fetch returns the
-                // new value.
-                foreach (XmlNode candidate in doc.SelectNodes("/s:settings/s:setting", nsmgr))
-                {
-                    // Unlike the constructor, this matches the "name" attribute by name rather
-                    // than by position.
-                    XmlAttribute nameAttr = candidate.Attributes == null ? null : candidate.Attributes["name"];
-                    if (nameAttr != null && nameAttr.Value == setting)
-                    {
-                        node = candidate;
-                        break;
-                    }
-                }
+                // new value. Only the first element with a matching name is changed.
+                List<XmlNode> matches = FindSettingNodes(setting);
+                XmlNode node = matches.Count > 0 ? matches[0] : null;
                 // An unknown name changes nothing, yet the file is still rewritten and the success
                 // message is still printed.
                 if (node != null)
@@ -143,7 +155,7 @@
                 }
 
                 // Writes InnerXml, so the file gets no indentation.
-                File.WriteAllText(filename,doc.InnerXml,Encoding.UTF8 );
+                WriteDocument();
             }
             catch (Exception ex)
             {
@@ -152,6 +164,90 @@
                 return;
             }
             Console.WriteLine("- icsettings deployed version succesfull set to [" + value + "]");
+        }
+
+        /// <summary>
+        /// Remove a setting from the settings file.
+        /// </summary>
+        /// <param name="setting">Name of the setting.</param>
+        /// <returns>True when the setting was found and removed, otherwise false.</returns>
+        public bool Remove(string setting)
+        {
+            Check();
+            try
+            {
+                List<XmlNode> matches = FindSettingNodes(setting);
+                // An unknown name leaves the file untouched, unlike Edit.
+                if (matches.Count == 0)
+                {
+                    Console.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "- Setting: [{0}] not found", setting));
+                    return false;
+                }
+                // Every element with the name goes, so no duplicate survives in the file.
+                foreach (XmlNode node in matches)
+                    node.ParentNode.RemoveChild(node);
+
+                // Writes InnerXml, so the file gets no indentation.
+                WriteDocument();
+                // The list is only trimmed once the file is written, so a failed write leaves it
+                // matching the file.
+                settings.RemoveAll(pair => pair.Key == setting);
+            }
+            catch (Exception ex)
+            {
+                // The failure is printed and the success message is skipped.
+                Console.WriteLine(ex);
+                return false;
+            }
+            Console.WriteLine("- Setting: [" + setting + "] removed");
+            return true;
+        }
+
+        /// <summary>
+        /// Rename a setting in the settings file, keeping its value.
+        /// </summary>
+        /// <param name="setting">Current name of the setting.</param>
+        /// <param name="newName">New name of the setting.</param>
+        /// <returns>True when the setting was found and renamed, otherwise false.</returns>
+        public bool Rename(string setting, string newName)
+        {
+            Check();
+            if (string.IsNullOrEmpty(newName))
+            {
+                Console.WriteLine("- Setting: [" + setting + "] not renamed, new name is empty");
+                return false;
+            }
+            try
+            {
+                List<XmlNode> matches = FindSettingNodes(setting);
+                if (matches.Count == 0)
+                {
+                    Console.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "- Setting: [{0}] not found", setting));
+                    return false;
+                }
+                // A name already in use is refused, since Fetch would only ever see the first of two.
+                if (newName != setting && (FindSettingNodes(newName).Count > 0 || settings.Exists(pair => pair.Key == newName)))
+                {
+                    Console.WriteLine("- Setting: [" + newName + "] already exists");
+                    return false;
+                }
+                foreach (XmlNode node in matches)
+                    node.Attributes["name"].Value = newName;
+
+                // Writes InnerXml, so the file gets no indentation.
+                WriteDocument();
+                for (int i = 0; i < settings.Count; i++)
+                    if (settings[i].Key == setting)
+                        settings[i] = new KeyValuePair<string, string>(newName, settings[i].Value);
+            }
+            catch (Exception ex)
+            {
+                // The failure is printed and the success message is skipped.
+                Console.WriteLine(ex);
+                return false;
+            }
+            Console.WriteLine("- Setting: [" + setting + "] renamed to [" + newName + "]");
+            return true;
         }
         /// <summary>
         /// Save to settings file.
@@ -171,6 +267,14 @@
 
             doc.Save(filename);
             Console.WriteLine("\t" + doc.InnerXml);
+        }
+
+        /// <summary>
+        /// Write the document back to the settings file as UTF-8 InnerXml, without indentation.
+        /// </summary>
+        private void WriteDocument()
+        {
+            File.WriteAllText(filename, doc.InnerXml, Encoding.UTF8);
         }
 
         /// <summary>
